Report JSON always comes out indented, and a caller has no way to ask for anything else. When another program consumes the data, the line breaks and leading spaces on every row are pure weight, and they grow with the table. Offer a compact form of the same JSON, with the same profile filtering and cancellation, and leave today's indented output exactly as it is for existing callers.

Render builds its Utf8JsonWriter with Indented fixed to true, and none of its four parameters touches that choice. Indentation suits someone opening the export in an editor, but a program parsing the result gains nothing from it. Since each row is an object keyed by the headings, every cell sits on its own line behind its own indentation, so the overhead scales with rows times columns. The only way to shed it today is to parse the finished bytes and write them out again.

Take a table with a single column A and one row holding the number 5. The rows part currently opens with "rows": [, then a line with four spaces and a brace, then six spaces and "A": 5, then two more lines that close the object and the array. That single cell costs a line break, six spaces and the space after the colon, at least eight bytes that carry no data. In the compact form the same part is "rows":[{"A":5}] on one line. Through Render the output for this table stays as it is now, because that path still sets Indented to true.

The obvious route is an optional bool on Render, but I avoid it. Render is passed as a method group where the export formats are registered, and optional parameters do not take part in a delegate conversion, so a fifth parameter would probably stop those registrations compiling. An overload of the same name would work for them, yet it leaves overload resolution to sort out calls that differ only in the third argument. A separately named RenderCompact with the same parameters as Render is clearer, and it can be handed over as a method group in the same way if someone later wants a compact format registered.

Both public methods become one-line forwards to a private Write, which takes the existing body and an indented flag. Having a single body matters more than the few lines it saves: headings, cell typing and escaping cannot drift apart between the two forms. The relaxed encoder is set right beside the flag and applies to both, so non-ASCII headings read the same either way. Write gives its profile and cancellation parameters no defaults, so forgetting to forward one is a compile error instead of a silently unfiltered export. The header comment calls the output indented without qualification, so it has to mention both forms.

A test should render one report both ways and check that the two documents hold the same title, columns and rows once parsed, and that the compact bytes contain no line feed. The second check is safe even when a cell holds multi-line text, because JSON escapes a line feed inside a string. It is also worth passing an output profile to RenderCompact and comparing with Render under that profile, which pins down the forwarding.

@@ -1,5 +1,6 @@
 /*
- * Turns a report's extracted table into indented UTF-8 JSON: one object with the table title, a
+ * Turns a report's extracted table into UTF-8 JSON, either indented for people or compact for
+ * programs. Both forms hold the same content: one object with the table title, a
  * "columns" array of headings and a "rows" array, where each row is an object keyed by those
  * headings. Each cell is typed as it is written. Numbers and parseable booleans become JSON
  * literals, missing values become null and everything else becomes a string.
@@ -16,12 +17,32 @@
     /// <summary>Media type of rendered JSON.</summary>
     public const string ContentType = "application/json; charset=utf-8";
 
-    /// <summary>Renders rows visible through the JSON output profile.</summary>
+    /// <summary>Renders rows visible through the JSON output profile, indented for reading.</summary>
     public static byte[] Render(
         ReportDefinition report,
         ReportDataContext data,
         string? outputProfileId = null,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default) =>
+        Write(report, data, indented: true, outputProfileId, cancellation);
+
+    /// <summary>
+    /// Renders the same content as <see cref="Render"/> on a single line, without indentation,
+    /// for programs that consume the data.
+    /// </summary>
+    public static byte[] RenderCompact(
+        ReportDefinition report,
+        ReportDataContext data,
+        string? outputProfileId = null,
+        CancellationToken cancellation = default) =>
+        Write(report, data, indented: false, outputProfileId, cancellation);
+
+    // The two public forms differ only in whitespace, so they share this body.
+    private static byte[] Write(
+        ReportDefinition report,
+        ReportDataContext data,
+        bool indented,
+        string? outputProfileId,
+        CancellationToken cancellation)
     {
         var table = ReportTable.Extract(report, data, outputProfileId, cancellation);
         var columns = table.UniqueHeadings();
@@ -30,7 +51,7 @@
         // they are, without escaping them.
         using var json = new Utf8JsonWriter(stream, new JsonWriterOptions
         {
-            Indented = true,
+            Indented = indented,
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         });
 
